Saving or deleting a customer reports success even when the database says nothing was affected. Updating a customer that has since been removed, or deleting one that is already gone, returns true, so the operator believes the data is stored or removed when it is not. Both operations should return true only when they really succeeded. Saving an existing customer without changes must still count as success.

SaveCustomer and DeleteCustomer turn the adapter's integer into a bool with >= 0. That accepts 0, which for an insert, update or delete most naturally means that no row was touched. Only a negative number can come out as false, so the bool says little more than that the call returned without a negative result. The comment in the insert branch already admits this and contrasts it with CustomerToImageModule, which needs a result above zero.

For the insert and the delete, the right test is simply > 0. An insert that reports 0 has stored nothing, and a delete that reports 0 has removed nothing. Whether InsertCustomer hands back a row count or a new id, a successful call should be positive in both cases; that is probably how the adapter behaves, but it is worth checking before this goes in.

The update needs more care, because 0 is ambiguous there. MySQL can count either matched rows or rows whose values really changed, depending on how the connection is configured. Under the second way of counting, saving a customer with identical values gives 0 although the row is present and correct. A bare > 0 would turn that harmless save into a failure. So I keep positive as success and negative as failure, and for exactly 0 I look the customer up by id with GetCustomerById, which the module already relies on. If the row is there, the save counts as successful; if not, it returns false. I compare the id of the returned customer as well as testing for null, because a lookup that finds nothing might hand back an empty Customer instead of null. The extra query runs only when the update reports 0, so an update that reports a row costs the same as before.

Take a customer with id 42 whose row has been deleted elsewhere. UpdateCustomer gives 0, and today 0 >= 0 makes SaveCustomer return true; with the new logic the lookup finds no customer 42 and the result is false. If row 42 exists and the values are unchanged, an update result of 0 still ends in true. Deleting customer 42 a second time gives 0, which is true today and becomes false. A result of 1 stays true everywhere, and -1 stays false.

Callers that act on the bool will now see false in these cases, which is the point, though any screen that deletes customers should be checked for how it words that. The export and receipt code I know of only reads customers, so it is unaffected. Tests should pin down an insert reporting 0, an update of a missing row, an update with identical values, and a repeated delete, alongside the ordinary successful calls.

@@ -61,23 +61,33 @@
                 // The stamp is milliseconds since the epoch, taken from local DateTime.Now and
                 // written onto the passed object before the insert.
                 customer.CustomerCreationDate = DateUtility.ToMillisecondEpoch(DateTime.Now);
-                // Success here means a result of zero or more, unlike CustomerToImageModule, which
-                // needs a result above zero. An insert or update that reports 0 therefore still
-                // counts as true.
-                return (await new CustomerDbAdapter(Constants.MySqlConnection).InsertCustomer(customer)) >= 0;
+                // As in CustomerToImageModule, success needs a result above zero: an insert that
+                // reports 0 has stored nothing.
+                return (await new CustomerDbAdapter(Constants.MySqlConnection).InsertCustomer(customer)) > 0;
             }
 
+            var updateResult = await new CustomerDbAdapter(Constants.MySqlConnection)
+                .UpdateCustomer(customer);
+            if (updateResult != 0)
+            {
+                return updateResult > 0;
+            }
 
-            return (await new CustomerDbAdapter(Constants.MySqlConnection).UpdateCustomer(customer)) >= 0;
+            // An update can report 0 because the row is gone or because the stored values were
+            // already the same. Only the second case is a successful save, so look the row up.
+            var storedCustomer = await new CustomerDbAdapter(Constants.MySqlConnection)
+                .GetCustomerById(customer.CustomerId);
+            return storedCustomer != null && storedCustomer.CustomerId == customer.CustomerId;
         }
 
         /// <summary>
-        /// Uses the same &gt;= 0 rule, so a delete result of 0 yields true.
+        /// Returns true only if the delete reports a result above zero. A customer that is no
+        /// longer stored gives 0 and therefore false.
         /// </summary>
         public static async Task<bool> DeleteCustomer(Customer customer)
         {
             return (await new CustomerDbAdapter(Constants.MySqlConnection)
-                .DeleteCustomer(customer)) >= 0;
+                .DeleteCustomer(customer)) > 0;
         }
 
         public static async Task<int> GetCustomerCount()
